When a file is sent by email from the PDF page, the message always has the same invoice subject and body and no recipient. That is wrong for anything other than an invoice, and the user has to look up the address even when the calling page knows it. Pages that open the viewer should be able to pass emailSubject, emailBody, emailTo and emailCc as query parameters. The two address parameters should accept one string, separated by semicolons or commas, or a collection of strings. Anything not passed should behave as it does today.

The email handler builds its message with a literal subject and a literal body, both worded for an invoice, and then goes straight on to work out the path of the attachment. Nothing between those two steps looks at what kind of file is on screen, and nothing puts an address on the message. Whoever presses the button gets a draft about an invoice with an empty To line.

That is fine for one flow and wrong for the others. The viewer is shared: both the invoice creation view model and the VAT view model navigate to it with a dictionary of parameters. I have not established which of them turns the email button on, but the page itself is general, and its email text should not assume one kind of document. The caller knows what the file is and often, probably, who should receive it.

The page already has a way for callers to tell it things: query keys such as showDownloadButton, read once on arrival and copied into fields. The email details fit that shape, so I add four keys: emailSubject, emailBody, emailTo and emailCc. A caller that already builds a dictionary only has to put another entry in it.

I consider deriving the subject from the file name instead, since fileName is at hand in the handler. That needs no work from callers, but it changes the text every existing caller gets today, and a stored file name is rarely a good subject line. It also does nothing about recipients. Another route is public properties on the page, but the view models navigate by route and never hold the page instance, so properties would not help them.

The fixed subject and body stay exactly where they are and act as defaults. After the message is created, a small method puts the supplied details over them, each one independently. If only emailSubject arrives, the body remains the invoice wording. That can read oddly for a different document, but it is predictable, and a caller who cares can pass both. Clearing the body whenever a subject is given would be a hidden rule that nobody would guess.

Take a caller that passes emailSubject as "VAT overview" and nothing else about the email. Under the present lines the key is never looked at and the draft carries the invoice subject. Under the new lines the field holds "VAT overview", the message subject becomes "VAT overview", the body keeps its fixed wording, and the recipient lists are left as the message type creates them.

For addresses I want both forms that callers are likely to have. A view model with a single contact field holds a string, possibly with several addresses typed into it, while one that loads contacts holds a list. A string is split on semicolons and commas. A collection is taken entry by entry and not split further, so an entry that carries a display name with a comma in it survives intact. Both then go through the same trimming, removal of blanks and removal of duplicates.

As a worked case, let emailTo be the string " office; ;Office,accounts", with plain words standing for addresses. Today it has no effect whatsoever. With the new code the split gives four pieces; the second is only a space, so it is dropped before trimming; "Office" matches "office" when case is ignored and is dropped too. The To list ends up as "office" and "accounts", in that order. Ignoring case is the practical choice here, because two spellings that differ only in case nearly always reach the same mailbox.

Lifetime matters more for these values than for the others. The assignment to showDownloadButton sits inside a block, and probably leaves the old value in place when its key is missing. For a recipient that habit would be harmful: if a page instance received a second set of parameters without emailTo, the next document would be addressed to the previous person. So all four are assigned on every call, and a missing key clears the value. A comment next to the assignments says so, because the difference from their neighbours is deliberate.

Blank and missing text are treated alike. An emailSubject that is null, empty or only spaces becomes null in the field, and null means the default stays. The cost is that a caller cannot ask for a deliberately empty body. I accept that, since an empty contact or title field in a view model is a far more likely source of a blank string than a real wish for no text. The same goes for the address keys: a null value gives an empty list and leaves the message alone.

A value of an entirely wrong type, such as a number under emailTo, is cast and throws, just as the cast on showDownloadButton does. I prefer that to quietly ignoring it, because it is a programming mistake in the caller. Reading everything on arrival also means the mistake surfaces at navigation, where the caller made it, and not later when the user presses the button. The resulting list is always a fresh one, so a caller that goes on changing its own collection does not alter the draft.

The login page takes a different route: it constructs the page and calls LoadPdf directly, with no query at all. There the subject and body fields are null and both lists start out empty, because they are initialised where they are declared. If the email button is ever pressed on such a page, the overlay method finds nothing to apply. No public signature changes, so that call compiles and behaves as before.

Apart from the code, the summary at the top of the file has to mention the new parameters, since it describes how download and email work. System.Linq is needed for the trimming and de-duplication. The attachment path keeps coming from fileName, and I leave the attachment's name alone: what the recipient sees as a file name is a separate question from whom the message goes to and what it says.

Tests should pin down the defaults first: with none of the four keys, the message keeps its fixed subject and body and gets no recipients. Then each key alone, to prove that they are independent; the string and collection forms of emailTo giving the same list for the same addresses; the mixed-separator input above; and a collection entry containing a comma staying whole. The most valuable case is two successive calls, the first with emailTo and emailCc and the second without, where both lists must be empty afterwards. Since composing opens the device's mail app, the final draft probably needs a manual check on each platform.

@@ -4,7 +4,8 @@
  * are visible, and calls LoadPdf or LoadImage depending on the file name's extension. The fields
  * it sets (the name, the bytes and isPdf) are read later by the download, OK and email handlers.
  * Download and email both write the bytes to a file in the cache directory before sharing or
- * attaching it.
+ * attaching it. The optional emailSubject, emailBody, emailTo and emailCc parameters fill in the
+ * composed email; without them it has a fixed subject and body and no recipients.
  */
 using Kapitaal.ViewModels;
 using Kapitaal.ViewModels.Startup;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Page = Microsoft.Maui.Controls.Page;
 
@@ -32,6 +34,24 @@
     private byte[] _pdfData;
     private bool showDownloadButton;
     /// <summary>
+    /// Subject for the composed email; null when the query gives none, and then the fixed subject
+    /// is used.
+    /// </summary>
+    private string emailSubject;
+    /// <summary>
+    /// Body for the composed email; null when the query gives none, and then the fixed body is
+    /// used.
+    /// </summary>
+    private string emailBody;
+    /// <summary>
+    /// Addresses for the To line of the composed email; empty when the query gives none.
+    /// </summary>
+    private List<string> emailTo = new();
+    /// <summary>
+    /// Addresses for the Cc line of the composed email; empty when the query gives none.
+    /// </summary>
+    private List<string> emailCc = new();
+    /// <summary>
     /// Set to true by either LoadPdf overload and never cleared; OnBackButtonClicked reads it to
     /// pick Navigation.PopAsync over Shell "..".
     /// </summary>
@@ -84,6 +104,13 @@
             showDownloadButton = (bool)query["showDownloadButton"];
         }
 
+        // Unlike the fields above, the email details never outlive a call: an absent key clears
+        // the value, so the recipients of one file cannot end up on the email for the next.
+        emailSubject = ReadEmailText(query, "emailSubject");
+        emailBody = ReadEmailText(query, "emailBody");
+        emailTo = ReadEmailAddresses(query, "emailTo");
+        emailCc = ReadEmailAddresses(query, "emailCc");
+
         // The extension check ignores case, so "SCAN.PDF" loads as a PDF; every other name is
         // shown as an image.
         if (fileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
@@ -103,6 +130,39 @@
 
         // Empties the received dictionary once its values have been copied into fields.
         query.Clear();
+    }
+
+    private static string ReadEmailText(IDictionary<string, object> query, string key)
+    {
+        // Blank text counts as absent, so it never replaces the fixed subject or body.
+        if (!query.ContainsKey(key))
+        {
+            return null;
+        }
+        string text = query[key]?.ToString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    private static List<string> ReadEmailAddresses(IDictionary<string, object> query, string key)
+    {
+        if (!query.ContainsKey(key))
+        {
+            return new List<string>();
+        }
+        // A single string may hold several addresses separated by ';' or ','. The entries of a
+        // collection are taken whole, so a display name in them may contain a comma.
+        object value = query[key];
+        if (value is string text)
+        {
+            value = text.Split(';', ',');
+        }
+        IEnumerable<string> entries = (IEnumerable<string>)value ?? Enumerable.Empty<string>();
+
+        return entries
+            .Where(entry => !string.IsNullOrWhiteSpace(entry))
+            .Select(entry => entry.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     //Pdf view.
@@ -218,6 +278,8 @@
                     Subject = "Kapitaal Invoice",
                     Body = "Kapitaal Invoice"
                 };
+                ApplyEmailDetails(message);
+
                 string fileNames = fileName;
 
                 string filePath = Path.Combine(FileSystem.CacheDirectory, fileNames);
@@ -243,6 +305,27 @@
 
         }
     }
+    private void ApplyEmailDetails(Microsoft.Maui.ApplicationModel.Communication.EmailMessage message)
+    {
+        // Each detail from the query replaces its own default only; whatever the query left out
+        // stays as the message already has it.
+        if (emailSubject != null)
+        {
+            message.Subject = emailSubject;
+        }
+        if (emailBody != null)
+        {
+            message.Body = emailBody;
+        }
+        if (emailTo.Count > 0)
+        {
+            message.To = emailTo;
+        }
+        if (emailCc.Count > 0)
+        {
+            message.Cc = emailCc;
+        }
+    }
     private async void ImageButton_Clicked(object sender, EventArgs e)
     {
         // Goes back through Shell directly, without the input blocking or the PopAsync choice used
